ZShortening can never carry a validation error, even though it is registered for error reporting. Assigning NaN is silently ignored, and an infinite value is stored without being flagged. Non-finite z-shortening values should be stored, announced and flagged, the same way an invalid Offset already is.

Today the ZShortening setter stores a value only when `this.zshortening != value` and `System.Math.Abs(this.zshortening - value) > Precisions.PrecisionDoubleType` both hold. With NaN, any difference is NaN, and `NaN > tolerance` is false, so the assignment is dropped. There is no notification and no error. Take a current value of 2.0: assigning NaN leaves the getter at 2.0. Assigning positive infinity from 2.0 passes the test and is stored, but nothing ever calls `DataErrorInfoBehavior.SetError` for ZShortening. The property is validated in name only, although the constructor registers it next to Offset.

I want ZShortening to follow the Offset pattern. It returns early only when the value really has not changed. Otherwise it computes a message, records it with `SetError`, then stores and announces the value, so a bad value stays visible and flagged rather than vanishing. I write the early return as `this.zshortening.Equals(value) || Abs(difference) <= tolerance`. `Double.Equals` treats NaN as equal to NaN and infinity as equal to itself, so repeating a non-finite value stays a no-op. A NaN difference fails the `<=` test and so falls through instead of counting as "within tolerance". For finite numbers this is exactly the old rule inverted, so ordinary small changes are still ignored. I could call `CheckHelper.AreValuesEqual` as Offset does, but its NaN handling would still have to be checked, so I keep the comparison explicit. I don't add a positivity check, because a z-shortening may legitimately be negative or zero. Only NaN and infinity are invalid.

Under the new lines, 2.0 to NaN stores NaN, sets an error and raises PropertyChanged. 2.0 to infinity is stored and now flagged. A following assignment of 3.0 passes with an empty message, which clears the error, just as the Offset comment describes for that property. Copy assigns ZShortening through the setter onto a fresh instance starting at 0.0, so a copy of a non-finite entry is flagged as well.

The header comment claims ZShortening only applies the tolerance rule, so it has to be corrected. Tests should pin down NaN and both infinities being stored and flagged, a repeated NaN not firing PropertyChanged, and a finite value clearing the error.

@@ -2,8 +2,8 @@
  * Holds one z-shortening entry of a machine bending: an offset and the z-shortening value. It
  * keeps its owner link in step with that bending's MachineBendingZShortenings collection. Offset
  * is validated on each real change through CheckHelper, and the resulting message is recorded with
- * DataErrorInfoBehavior. ZShortening only applies the tolerance rule. Copy duplicates both numbers
- * without the owner or Id.
+ * DataErrorInfoBehavior. ZShortening is flagged the same way when it is NaN or infinite, and is
+ * still stored. Copy duplicates both numbers without the owner or Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,15 +80,27 @@
             get => this.zshortening;
             set
             {
-                // Fully qualified because this file does not import System. As with the other
-                // setters, only differences above Precisions.PrecisionDoubleType are stored.
-                if (this.zshortening != value
-                    && System.Math.Abs(this.zshortening - value)
-                    > Precisions.PrecisionDoubleType)
+                // Double.Equals treats NaN as equal to NaN, so repeating a non-finite value is a
+                // no-op, while a NaN difference is not mistaken for "within tolerance". Fully
+                // qualified because this file does not import System.
+                if (this.zshortening.Equals(value)
+                    || System.Math.Abs(this.zshortening - value) <= Precisions.PrecisionDoubleType)
                 {
-                    this.zshortening = value;
-                    this.OnPropertyChanged(() => this.ZShortening);
+                    return;
                 }
+
+                string errorMessage = string.Empty;
+
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    errorMessage = "ZShortening must be a finite number.";
+                }
+
+                // As with Offset, the value is stored and announced even when it is flagged.
+                this.DataErrorInfoBehavior.SetError(() => this.ZShortening, errorMessage);
+
+                this.zshortening = value;
+                this.OnPropertyChanged(() => this.ZShortening);
             }
         }
 
